The fight preview has no way to back out. Once a player picks a target, the attack button appears, but the only way forward is to attack. Hiding the panel leaves the angle circle on the board. It also keeps the chosen positions, so a later attack would still go through against a target the player meant to drop.

Players need a cancel action, ideally as a button beside the attack button when the panel has one. Cancelling should:
- remove the angle circle,
- hide the panel,
- send nothing to the server.

Once a fight is cancelled or carried out, a further attack call must do nothing until a new fight is prepared.

Today the panel has three things it can do with a fight. `setValues` fills the labels and sprites. `prepareFight` stores the `attacker` and `attacked` positions and turns on `attack_button`. `doFight` sends an `AttackUnitPacket`, calls `AngleCircle.removeAngleCircle()` and hides the panel. `hide()` on its own only flips `display` and calls `update()`, which deactivates every child and then the attack button. So a player who has prepared a fight and changes their mind can only hide the panel. The angle circle stays on screen, and the two stored positions stay as they were.

The underlying gap is that the class has no notion of "a fight is prepared". The positions are plain public fields that keep whatever `prepareFight` last wrote. `doFight` sends whatever they hold, even `Vector2.zero` for both if nothing was ever prepared.

Take the case where `prepareFight((2,0),(2,1))` is followed by `hide()` and later by `doFight()`. The attack on (2,1) still goes out, because nothing marks the preparation as spent. A cancel action that only hid things would have exactly the same hole.

So I want two pieces that belong together. The first is a public `cancelFight` that undoes a preparation: it forgets the positions, removes the angle circle and hides the panel without touching the network. The second is a private `prepared` flag. `prepareFight` sets it, and both `doFight` and `cancelFight` clear it. `doFight` returns early when the flag is false. That makes a cancelled fight, or one already carried out, impossible to send by a stray second click. The early return is the one change existing callers could notice, and only when they call `doFight` without a `prepareFight` since the last attack. The game callers I know of always prepare first, as both test scenarios do.

For the user-facing side I add an optional `cancel_button` field. It is optional because the existing prefab and the test setup only assign `attack_button`. Every use of `cancel_button` is therefore wrapped in a null check. With Unity's overloaded equality, that check also treats an unassigned inspector slot as null.

The attack button's `onClick` is probably wired to `doFight` in the scene, since invoking it hides the panel. For the cancel button I add the listener in `Start` with `AddListener(cancelFight)`, so a prefab only has to drop a button into the slot. I do this right after `current` is set, so a duplicate instance that destroys itself never wires anything. `update()` hides the cancel button next to the attack button. `prepareFight` shows it next to the attack button. The comment about the loop switching buttons on with the panel now speaks of both buttons.

I considered making `hide()` clear the preparation instead of adding a separate method. But `hide()` is also what `doFight` ends with, and what other code probably calls when the panel simply goes out of view. Changing it would alter today's behaviour for hide-then-show-then-attack flows that I have not traced.

I also considered resetting the positions inside `doFight`. I leave them in place there: they are public, other code may read them after the attack, and the flag alone already stops a resend. In `cancelFight` I do reset them to `Vector2.zero`, because a cancelled preparation should not look like a live one to anyone reading the fields.

Here are the two flows with their values. Today, `prepareFight((0,0),(1,0))` shows the attack button, and clicking it sends a packet from (0,0) to (1,0) and hides everything. That stays the same, since `prepared` is true at that moment and the only new step is clearing it. In the new flow, `prepareFight((2,0),(2,1))` then `cancelFight()` leaves `attacker` and `attacked` at (0,0), hides both buttons and every child, and removes the angle circle. A following `doFight()` returns before `PlayerUnit.getByPos` is called. No packet goes out, and no position is added to `already_attacked`. A second `doFight()` right after a successful one now also does nothing, where today it would send the same attack twice.

`cancelFight` calls `AngleCircle.removeAngleCircle()` even when no circle exists. `doFight` already calls it unconditionally after every attack, so it presumably tolerates that. Calling `cancelFight` with nothing prepared is harmless: it just hides an already hidden panel.

Tests should pin down several things:
- After `prepareFight` and `cancelFight`, both buttons and the stat labels are inactive and the positions are zero.
- A `doFight` after cancelling does not send. This needs a socket stand-in like the one the existing scenario presumably uses.
- The existing attack-button path still sends exactly once.
- When a `cancel_button` is assigned, invoking its `onClick` after `prepareFight` behaves like `cancelFight`.
- An instance without `cancel_button` keeps working exactly as now.

I also update the header comment so it describes the cancel action and the rule that an attack only goes out once per preparation.

@@ -1,9 +1,10 @@
 /*
  * Single fight preview panel, reached through FightInfo.current; any later instance destroys
  * itself in Start. setValues fills the two sprites and stat labels, and show and hide toggle every
- * child. prepareFight stores both positions and reveals the attack button. doFight records the
- * target on the attacking unit, sends an AttackUnitPacket, removes the angle circle and hides the
- * panel.
+ * child. prepareFight stores both positions and reveals the attack button (and the optional cancel
+ * button). doFight records the target on the attacking unit, sends an AttackUnitPacket, removes the
+ * angle circle and hides the panel. cancelFight drops the prepared fight without sending anything.
+ * Each preparation allows at most one attack; doFight does nothing unless a fight is prepared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
     public Image attacked_image;
     public Text attacked_defense;
     public Button attack_button;
+    // Optional; when assigned it is shown next to the attack button and calls cancelFight.
+    public Button cancel_button;
     private bool display = false;
+    // True between prepareFight and the following doFight or cancelFight.
+    private bool prepared = false;
 
     public static FightInfo current;
 
@@ -33,6 +38,10 @@
         }
 
         current = this;
+        if (cancel_button != null)
+        {
+            cancel_button.onClick.AddListener(cancelFight);
+        }
         update();
     }
 
@@ -55,15 +64,19 @@
     }
 
     public void update () {
-        // The button is also a child, so this loop turns it on with the panel; the
-        // SetActive(false) below must come after the loop to keep it hidden.
+        // The buttons are also children, so this loop turns them on with the panel; the
+        // SetActive(false) calls below must come after the loop to keep them hidden.
         foreach (Transform child in transform)
         {
             child.gameObject.SetActive(display);
         }
 
-        // The attack button stays hidden until prepareFight shows it.
+        // The attack and cancel buttons stay hidden until prepareFight shows them.
         attack_button.gameObject.SetActive(false);
+        if (cancel_button != null)
+        {
+            cancel_button.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -72,10 +85,22 @@
     public void prepareFight (Vector2 attacker, Vector2 attacked) {
         this.attacker = attacker;
         this.attacked = attacked;
+        prepared = true;
         attack_button.gameObject.SetActive(true);
+        if (cancel_button != null)
+        {
+            cancel_button.gameObject.SetActive(true);
+        }
     }
 
     public void doFight () {
+        // Only one attack per preparation; after doFight or cancelFight nothing is sent.
+        if (!prepared)
+        {
+            return;
+        }
+        prepared = false;
+
         // If no unit stands at the attacking position, the packet is still sent.
         PlayerUnit unit = PlayerUnit.getByPos(attacker);
         if (unit != null)
@@ -88,4 +113,17 @@
         AngleCircle.removeAngleCircle();
         hide();
     }
+
+    /// <summary>
+    /// Drops the prepared fight without attacking: forgets both positions, removes the
+    /// angle circle and hides the panel. Nothing is sent to the server.
+    /// </summary>
+    public void cancelFight () {
+        prepared = false;
+        attacker = Vector2.zero;
+        attacked = Vector2.zero;
+
+        AngleCircle.removeAngleCircle();
+        hide();
+    }
 }
